The login service manager always connects to the production address and port from the settings. Nothing can point it at another server for one process. The protocol tests, and anyone checking a client against a local or staging login server, end up talking to production. We need a way to send all login-service calls (login, registration, name reservation, password change and ping) to a chosen address and port, and a way to go back to the production endpoint. Switching should take effect on the next call, not only after the cached connection happens to fail.

Today the endpoint is fixed in two protected static getters. `serverAddress` returns `JcLoginServiceSettings.ProductionServerUrl` and `serverPort` returns `JcLoginServiceSettings.ProductionServerPort`. `InitSocket` reads them only when `_socket` is null. After that the same socket is reused, and `InitProtocol` opens it once, until `Disconnect` clears the socket, protocol and client. So the endpoint is both hard-wired and cached. Nobody can choose a different server, and even a runtime switch would not apply while a connection is alive.

This matters because the protocol tests call `Login` with a placeholder account and then `PingV2` and `Disconnect`. With the current getters, that traffic can only go to production. The worker also calls `InitSocket` directly, which means whatever the getters return at that moment is the endpoint for the rest of the session.

I want a process-wide override of address and port, kept in two static fields next to `_socket`. The getters prefer the override when an address has been set and fall back to the production settings otherwise. Two public methods manage it. `SetServerEndpoint(address, port)` installs an override, and `ResetServerEndpoint()` returns to production. Callers need these names, so the task refers to the behaviour and not the names.

I considered other shapes. One was to give `Init` optional address and port parameters, since the worker already calls it first. But `Init` only loads the certificate, and its single guard on `_X509Certificate` would tie the endpoint to the first call. Another was to add fields to `JcLoginServiceSettings`. That is a different file, and probably a settings source other code relies on, so I leave it alone. Passing the endpoint into every public call would change the signatures the worker and tests use. A separate setter leaves every existing call compiling and behaving as it does now when no override is set.

The cached connection is the main edge case. If `SetServerEndpoint` only stored the values, an already open `_socket` would keep talking to the old server until some call threw and reached `Disconnect`. So the setter compares the new endpoint with what the getters return right now. If they differ, it calls `Disconnect`, and the next `InitSocket`/`InitProtocol` pair builds and opens a socket to the new endpoint. If the endpoint is unchanged, the connection stays. `ResetServerEndpoint` does nothing when no override is set. Otherwise it clears the fields and disconnects only when the override differed from the production values.

After a switch, `_client` is null. `PingV2` then throws on the lock, lands in its catch and returns null, exactly as its comment already says happens after any `Disconnect`. I am not changing that. A caller that switches endpoints should make a real request before pinging, as it would after any disconnect.

Validation keeps bad values from reaching `TSocket`. A null or empty address throws `ArgumentException`. A port outside 1 to 65535 throws `ArgumentOutOfRangeException` carrying the value. Both checks run before any state changes, so a rejected call leaves the current endpoint and connection untouched. The "address is null" test decides whether an override is active, which is why the port getter checks `_serverAddressOverride` and not the port field. A port of 0 can never be stored as an active override.

Two examples. With no override, `serverAddress` is `ProductionServerUrl` and `serverPort` is `ProductionServerPort`, both before and after this change. Everything callers do today stays the same. Now suppose the process calls `SetServerEndpoint` with a local test host and port 9090 while a socket to production is open. Under the present code there is nothing to call, and the open socket would keep going to production. Under the new code, the getters return the test host and 9090, `Disconnect` nulls `_socket`, `_protocol` and `_client`, and the next `Login` opens a socket to that host on 9090. A call like `SetServerEndpoint("", 9090)` throws `ArgumentException`, and the production connection survives.

Comments have to follow. The `InitSocket` summary says it reuses a socket with the production address and port. That stops being true once an override exists, so it should say the configured address. The file header explains the single cached socket, and it should mention where the endpoint comes from. The `Login` comment about the production client version stays accurate, because `clientVersion` is not part of the override. The server still sees the real client version, so nothing on the wire changes.

A test should pin down several things. Setting an endpoint changes what `InitSocket` targets after an existing socket was created: the socket instance returned before and after must differ. Setting the same endpoint twice keeps the same socket instance. Reset restores the production values. Invalid address and port throw without touching an existing `_socket`. The protocol tests can then set a local endpoint first and reset in teardown.

@@ -4,7 +4,9 @@
  * client, then sends the request with hashed passwords. Any exception tears down the socket,
  * protocol and client through Disconnect, so the next call reconnects from scratch. The caller
  * receives the server's response or, on failure, a Fail response; for socket errors that response
- * carries the socket error code mapped to a login result.
+ * carries the socket error code mapped to a login result. The endpoint comes from the production
+ * settings unless a different address and port have been set for the process, for example to run
+ * against a local test server.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,13 @@
     static TSocket _socket;
 
     /// <summary>
+    /// Endpoint set by SetServerEndpoint. While the address is null the production settings are
+    /// used and the port field is ignored.
+    /// </summary>
+    static string _serverAddressOverride;
+    static int _serverPortOverride;
+
+    /// <summary>
     /// Builds the certificate from the Base64 public key in the settings, only if none is loaded
     /// yet.
     /// </summary>
@@ -35,16 +44,60 @@
             _X509Certificate = new X509Certificate2(Convert.FromBase64String(JcSaveServiceSettings.GetRSAB64PublicKey()));
         }
     }
+
+    /// <summary>
+    /// Sends every later call to the given address and port instead of the production server.
+    /// If this differs from the current endpoint, the open connection is closed so the next call
+    /// connects to the new one.
+    /// </summary>
+    public static void SetServerEndpoint(string address, int port)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            throw new ArgumentException("Server address must not be empty.", "address");
+        }
+        if (port <= 0 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "Server port must be between 1 and 65535.");
+        }
+        bool changed = address != serverAddress || port != serverPort;
+        _serverAddressOverride = address;
+        _serverPortOverride = port;
+        if (changed)
+        {
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the production address and port. The open connection is closed only when the
+    /// endpoint actually changes.
+    /// </summary>
+    public static void ResetServerEndpoint()
+    {
+        if (_serverAddressOverride == null)
+        {
+            return;
+        }
+        bool changed = _serverAddressOverride != JcLoginServiceSettings.ProductionServerUrl
+            || _serverPortOverride != JcLoginServiceSettings.ProductionServerPort;
+        _serverAddressOverride = null;
+        _serverPortOverride = 0;
+        if (changed)
+        {
+            Disconnect();
+        }
+    }
     #endregion
 
     #region static abstract
     protected static string serverAddress
     {
-        get { return JcLoginServiceSettings.ProductionServerUrl; }
+        get { return _serverAddressOverride ?? JcLoginServiceSettings.ProductionServerUrl; }
     }
     protected static int serverPort
     {
-        get { return JcLoginServiceSettings.ProductionServerPort; }
+        get { return _serverAddressOverride != null ? _serverPortOverride : JcLoginServiceSettings.ProductionServerPort; }
     }
     protected static long clientVersion
     {
@@ -237,8 +290,8 @@
 
     #region Connection utils
     /// <summary>
-    /// Reuses one socket with the production address, port and the shared timeout until Disconnect
-    /// clears it.
+    /// Reuses one socket with the configured address and port (production unless overridden) and
+    /// the shared timeout until Disconnect clears it.
     /// </summary>
     public static TSocket InitSocket()
     {
